The expedition map keeps leftovers from an earlier redraw. After a reset, claimed boxes can still look open and later stages' buttons stay on the map. The reset button never returns once wipe has replaced it. A claimed box is also not drawn open while a later reward is still owed. Each redraw should show exactly what the current expedition data says: claimed boxes open, all others closed, only reached stages present, and either reset or wipe offered. The wipe confirmation should quote the current data's final level, and closing the panel should release the wipe click handler like the others.

UpdateExpeditionPanel is written as if the map only ever moves forward. It turns stages on, swaps reset for wipe and writes open box art, but it has no matching step for when those conditions stop being true. A reset is an ordinary action on this very panel, so the counters do go back down, and the mediator calls this same method on the panel it gets from the pool. Whatever the previous drawing left behind therefore stays unless something here overwrites it.

The box art is the clearest case. The only sprite names this method writes are GLOD_BOX_OPEN and BRONZE_BOX_OPEN, and nothing here ever writes a closed one. Once a box has been drawn open, the redraw never explicitly closes it again. The button component may put its own normal sprite back when it is re-enabled, but I don't want the map to depend on that.

The condition around the open art is also too narrow. It requires getRewardCount to be at least currentLevel, meaning every earned box has been claimed. Take currentLevel 4 with getRewardCount 2. Boxes 0 and 1 are claimed, but 2 is less than 4, so the code falls through to the last branch, which disables them and leaves their sprite alone. On a panel that has just been created they probably appear as closed boxes that cannot be clicked.

With the new lines the same input gives a definite answer for every box. A box counts as claimed when its index is below both currentLevel and rewardCount, so boxes 0 and 1 are disabled and drawn with the bronze open sprite. Box 2 is the owed one: it is enabled, gets the gold closed sprite and carries the marker. Box 3 is enabled with bronze closed art. Level 4 stays disabled because a reward is still owed, as it does today.

That single claimed test reproduces the enabled state of the present branches. When every reward is claimed, all indexes below currentLevel are also below rewardCount, so those boxes are disabled as before. When something is owed, the old index comparison against getRewardCount decides, and it still does. Boxes at or past currentLevel remain enabled for preview within the reached stages. If the claim count ever exceeded currentLevel, the currentLevel half of the test would keep boxes that have not been earned closed.

Now a reset. Suppose the panel was drawn with currentLevel 7 and getRewardCount 7, then redrawn with both at 0. The first drawing activates indexes 0 to 8, since 7 / 3 gives stage 2, and writes open art on boxes 0 to 6. The second walks stage 0 only: it enables boxes 0 to 2 without writing any sprite, and indexes 3 to 8 remain active though disabled. With the new lines, indexes 0 to 2 are shown with closed art and everything from 3 to 14 is hidden.

To get there I replace the nested stage loops with one pass over all fifteen indexes. Each index is either reached, meaning its stage is at most _stage, or it is not, and both outcomes are applied. The check that broke out at index 15 is no longer needed because the pass ends at TOTAL_LEVEL. At currentLevel 15 the stage value is 5, every index from 0 to 14 counts as reached, and nothing reads past the end.

I considered adding a cleanup step to run when a reset succeeds. That would fix one path and leave the others, such as a pooled panel reopened with different data or a count that changes while the panel is up. Deriving every visible state from the counters on each redraw covers all of them, and the caller keeps calling the same public method.

Order matters inside the two button helpers. Today every button is disabled first, then shown, then enabled where appropriate, and the sprite is written after the enabled flag. I keep that sequence, because the button component may react to a state change by touching its own sprite or by finishing its setup. For a hidden box I stop before reaching through tweenTarget. The present code only does that for a box it has just shown, and the art gets written anyway when the stage is reached again.

The level rule gets shorter without changing. The separate case for currentLevel 0 enables the button, and the general rule does the same, since zero levels cannot exceed a claim count that starts at zero. So a level is playable when it is below currentLevel, or when it equals currentLevel and no reward is owed. The marker keeps its three outcomes: the owed box, the current level below fifteen, or hidden. It is still placed before the buttons are shown, and its target always lies in a reached stage.

Reset and wipe need the same two-way treatment. Currently the branch hides reset and shows wipe, and its own comment admits that nothing swaps them back. If remaindCount rises above zero later, the player has a reset available and no button for it. One helper now sets both buttons from one condition. _Init uses it as well, because hiding only wipe there would leave a reused panel with neither button until the data arrives.

Two smaller leftovers belong to the same problem. _Init subscribes _OnBtnWipeClick, but _Dispose releases the other handlers and skips that one, so a reused button could raise the confirmation more than once per click. Then there is _lastFinalLevel, a copy refreshed on redraw and on a reset click. The wipe check reads lastFinalLevel from the proxy while the text reads the copy, so they could disagree if data arrived without a redraw. Reading the proxy in both places makes the field unnecessary.

One thing still has to be checked in the scene. The mediator also calls ResetPanelPosition, and hiding buttons could change the content bounds that the scroll view works from. Probably the map artwork is larger than the buttons and sets those bounds by itself. I also assume that buttons of unreached stages start out hidden in the layout, which the existing activation calls suggest.

Tests should pin redraw sequences more than single drawings. Going from 7 and 7 to 0 and 0 should leave three closed, enabled boxes and nothing shown past index 2. Drawing 4 and 2 should show boxes 0 and 1 open, and 15 and 15 should show fifteen open boxes and no marker. A qualifying player should see wipe at zero resets and get the reset button back when the count returns to one. After a dispose and a second init, one wipe click should raise one confirmation.

@@ -22,11 +22,17 @@
     /// Levels per stage; currentLevel / 3 gives the stage index, so level 7 falls in stage 2.
     /// </summary>
     private const int PER_STAGE_LEVEL = 3;
+
+    /// <summary>
+    /// Levels on the whole map, each with its own reward box; valid indexes are 0 to 14.
+    /// </summary>
+    private const int TOTAL_LEVEL = 15;
     
     private const int HALF_REWARD_ICON_PIX = 30;
 
     /// <summary>
-    /// Opened-box sprites: the last box of each stage uses the gold one, the others the bronze one.
+    /// Box sprites, open once the reward is claimed and closed until then: the last box of each
+    /// stage uses the gold pair, the others the bronze pair.
     /// </summary>
     private const string GLOD_BOX_OPEN = "crusade_box_gold_open";
 
@@ -48,11 +54,6 @@
     /// </summary>
     private UIButton _btnDecDifficulty;
     
-    /// <summary>
-    /// Copied from the data on each update and on reset click; inserted into the wipe confirmation
-    /// text.
-    /// </summary>
-    private int _lastFinalLevel;
     
     private Vector3 _firstState = new Vector3(-400, 0, 0);
     
@@ -196,7 +197,8 @@
     {
         _btnDecDifficulty = UIUtil.GetChildByName<UIButton>(base.gameObject, "btnDecDifficulty", true);
         _btnDecDifficulty.gameObject.SetActive(false);
-        btnWipeExpedition.gameObject.SetActive(false);
+        // A reused panel may still have the buttons swapped, so both are put back here.
+        _ShowWipeInsteadOfReset(false);
         uiScroView.customMovement = new Vector2(0, 0);
         Pool.GetComponent<UIEventListener>(btnWipeExpedition).onClick += _OnBtnWipeClick;
         Pool.GetComponent<UIEventListener>(btnClose).onClick += _OnBtnCloseClick;
@@ -269,6 +271,7 @@
 
     protected override void _Dispose()
     {
+        Pool.GetComponent<UIEventListener>(btnWipeExpedition).onClick -= _OnBtnWipeClick;
         Pool.GetComponent<UIEventListener>(btnClose).onClick -= _OnBtnCloseClick;
         Pool.GetComponent<UIEventListener>(btnExpeditionShop).onClick -= _OnBtnExpeditionShop;
         Pool.GetComponent<UIEventListener>(btnResetExpedition).onClick -= _OnBtnResetExpedition;
@@ -304,11 +307,10 @@
         // Reset needs at least one remaining reset; otherwise only a hint is shown.
         if (proxy.getExpeditionDataDown.remaindCount > 0)
         {
-            _lastFinalLevel = proxy.getExpeditionDataDown.lastFinalLevel;
             Audio.PlayClickOk();
             // Past all 15 levels with the module flag at index 2 set to 1, the difficulty chooser
             // opens instead of the plain confirmation.
-            if (proxy.getExpeditionDataDown.currentLevel >= 15 && PlayerManager.instance.updateModuleArray[2] == 1)
+            if (proxy.getExpeditionDataDown.currentLevel >= TOTAL_LEVEL && PlayerManager.instance.updateModuleArray[2] == 1)
             {
                 Pool.GetUI<ExpeditionResetPanel>("GUI_ExpeditionResetPanel");
             }
@@ -342,7 +344,7 @@
             {
                 Audio.PlayClickClose();
                 Alert alert = Pool.GetUI<Alert>("GUI_Alert");
-                alert.content = OTManager.Get("gui_expeditionwipehint", _lastFinalLevel.ToString());
+                alert.content = OTManager.Get("gui_expeditionwipehint", proxy.getExpeditionDataDown.lastFinalLevel.ToString());
                 alert.RegisterOnOK(delegate {
                     proxy.WipeExpedition();
                 });
@@ -373,14 +375,10 @@
     {
         // Restores the marker's scale before it is reparented below.
         currentTurn.transform.localScale = Vector3.one;
-        _lastFinalLevel = proxy.getExpeditionDataDown.lastFinalLevel;
-        // Swaps reset for wipe when the player is VIP 10 or more and has no resets left; nothing
-        // in this method swaps them back.
-        if (PlayerManager.me.playerVipLevel >= WIPE_VIP_LEVEL && proxy.getExpeditionDataDown.remaindCount <= 0)
-        {
-            btnWipeExpedition.gameObject.SetActive(true);
-            btnResetExpedition.gameObject.SetActive(false);
-        }
+        // Wipe is offered when the player is VIP 10 or more and has no resets left; in every other
+        // case the reset button is shown, also after wipe had replaced it.
+        bool canWipe = PlayerManager.me.playerVipLevel >= WIPE_VIP_LEVEL && proxy.getExpeditionDataDown.remaindCount <= 0;
+        _ShowWipeInsteadOfReset(canWipe);
         txtRemainedCount.text = proxy.getExpeditionDataDown.remaindCount.ToString();
         _stage = proxy.getExpeditionDataDown.currentLevel / PER_STAGE_LEVEL;
         // Each fog's tint is reset before deciding whether it stays or fades.
@@ -401,96 +399,108 @@
                 goFog[i].GetComponent<TweenAlpha>().PlayForward();
             }
         }
-        // The marker goes to the next unclaimed box if one is owed, else to the current level
-        // while below 15, else it is hidden.
-        if (proxy.getExpeditionDataDown.currentLevel > proxy.getExpeditionDataDown.getRewardCount)
-        {
-            currentTurn.transform.parent = btnReward[(int)proxy.getExpeditionDataDown.getRewardCount].transform;
-            Pool.GetComponent<ExpeditionCurrentTurnMove>(currentTurn).InitPosition = pointPos;
-            currentTurn.SetActive(true);
-        }
-        else if (proxy.getExpeditionDataDown.currentLevel < 15)
-        {
-            currentTurn.transform.parent = btnExpeditionLevel[(int)proxy.getExpeditionDataDown.currentLevel].transform;
-            Pool.GetComponent<ExpeditionCurrentTurnMove>(currentTurn).InitPosition = pointPos;
-            currentTurn.SetActive(true);
-        }
-        else
-        {
-            currentTurn.SetActive(false);
-        }
-        // Every level and box starts disabled; both lists must hold at least 15 buttons.
-        for (int j = 0; j < 15; j++)
-        {
-            btnExpeditionLevel[j].isEnabled = false;
-            btnReward[j].isEnabled = false;
-        }
-        // Walks stages 0 to _stage inclusive; at currentLevel 15 stage 5 would pass index 14, so
-        // the break stops it.
-        for (int i = 0; i <= _stage; i++)
-        {
-            for (int j = 0; j < PER_STAGE_LEVEL; j++)
-            {
-                if (i * PER_STAGE_LEVEL + j >= 15)
-                {
-                    break;
-                }
-                btnExpeditionLevel[i * PER_STAGE_LEVEL + j].gameObject.SetActive(true);
-                btnReward[i * PER_STAGE_LEVEL + j].gameObject.SetActive(true);
-                // The current level stays playable unless a reward for a cleared level is still
-                // owed; its box is always enabled.
-                if (i * PER_STAGE_LEVEL + j == proxy.getExpeditionDataDown.currentLevel)
-                {
-                    if (proxy.getExpeditionDataDown.currentLevel == 0)
-                    {
-                        btnExpeditionLevel[i * PER_STAGE_LEVEL + j].isEnabled = true;
-                    }
-                    else if (proxy.getExpeditionDataDown.currentLevel > proxy.getExpeditionDataDown.getRewardCount)
-                    {
-                        btnExpeditionLevel[i * PER_STAGE_LEVEL + j].isEnabled = false;
-                    }
-                    else
-                    {
-                        btnExpeditionLevel[i * PER_STAGE_LEVEL + j].isEnabled = true;
-                    }
-                    btnReward[i * PER_STAGE_LEVEL + j].isEnabled = true;
-                }
-                else if (i * PER_STAGE_LEVEL + j < proxy.getExpeditionDataDown.currentLevel)
-                {
-                    btnExpeditionLevel[i * PER_STAGE_LEVEL + j].isEnabled = true;
-                    if (proxy.getExpeditionDataDown.getRewardCount >= proxy.getExpeditionDataDown.currentLevel && proxy.getExpeditionDataDown.getRewardCount != 0)
-                    {
-                        btnReward[i * PER_STAGE_LEVEL + j].isEnabled = false;
-                        // j of 2 is the last level of the stage, which gets the gold box.
-                        if (j == PER_STAGE_LEVEL - 1)
-                        {
-                            btnReward[i * PER_STAGE_LEVEL + j].tweenTarget.GetComponent<UISprite>().spriteName = GLOD_BOX_OPEN;
-                        }
-                        else
-                        {
-                            btnReward[i * PER_STAGE_LEVEL + j].tweenTarget.GetComponent<UISprite>().spriteName = BRONZE_BOX_OPEN;
-                        }
-                    }
-                    else if (i * PER_STAGE_LEVEL + j >= proxy.getExpeditionDataDown.getRewardCount)
-                    {
-                        btnReward[i * PER_STAGE_LEVEL + j].isEnabled = true;
-                    }
-                    else
-                    {
-                        btnReward[i * PER_STAGE_LEVEL + j].isEnabled = false;
-                    }
-                }
-                else
-                {
-                    btnExpeditionLevel[i * PER_STAGE_LEVEL + j].isEnabled = false;
-                    btnReward[i * PER_STAGE_LEVEL + j].isEnabled = true;
-                }
-            }
+        int currentLevel = (int)proxy.getExpeditionDataDown.currentLevel;
+        int rewardCount = (int)proxy.getExpeditionDataDown.getRewardCount;
+        _PlaceCurrentTurn(currentLevel, rewardCount);
+        // Every level and box is redrawn, reached or not, so nothing from an earlier attempt stays
+        // on the map; both lists must hold at least 15 buttons.
+        for (int level = 0; level < TOTAL_LEVEL; level++)
+        {
+            bool reached = level / PER_STAGE_LEVEL <= _stage;
+            // A reward can only have been claimed for a level that is already cleared.
+            bool claimed = level < currentLevel && level < rewardCount;
+            _UpdateLevelButton(level, reached, currentLevel, rewardCount);
+            _UpdateRewardBox(level, reached, claimed);
         }
         // Hidden again whenever the difficulty drops back to 1.
         _btnDecDifficulty.gameObject.SetActive(proxy.getExpeditionDataDown.difficulty > 1);
     }
 
+    /// <summary>
+    /// Wipe and reset share one slot, so exactly one of the two buttons is shown at any time.
+    /// </summary>
+    private void _ShowWipeInsteadOfReset(bool showWipe)
+    {
+        btnWipeExpedition.gameObject.SetActive(showWipe);
+        btnResetExpedition.gameObject.SetActive(!showWipe);
+    }
+
+    /// <summary>
+    /// The marker goes to the next unclaimed box if one is owed, else to the current level while
+    /// below 15, else it is hidden. E.g. currentLevel 4 with 2 claims marks box 2; with 4 claims
+    /// it marks level 4.
+    /// </summary>
+    private void _PlaceCurrentTurn(int currentLevel, int rewardCount)
+    {
+        UIButton target = null;
+        if (currentLevel > rewardCount)
+        {
+            target = btnReward[rewardCount];
+        }
+        else if (currentLevel < TOTAL_LEVEL)
+        {
+            target = btnExpeditionLevel[currentLevel];
+        }
+        if (target == null)
+        {
+            currentTurn.SetActive(false);
+            return;
+        }
+        currentTurn.transform.parent = target.transform;
+        Pool.GetComponent<ExpeditionCurrentTurnMove>(currentTurn).InitPosition = pointPos;
+        currentTurn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Levels of stages not yet reached are hidden. Cleared levels are enabled; the current level
+    /// is enabled unless a reward for a cleared level is still owed; later ones are disabled.
+    /// </summary>
+    private void _UpdateLevelButton(int level, bool reached, int currentLevel, int rewardCount)
+    {
+        UIButton button = btnExpeditionLevel[level];
+        // Disabled before it is shown or hidden, so a hidden button never stays clickable.
+        button.isEnabled = false;
+        button.gameObject.SetActive(reached);
+        if (!reached)
+        {
+            return;
+        }
+        bool cleared = level < currentLevel;
+        bool playable = level == currentLevel && currentLevel <= rewardCount;
+        button.isEnabled = cleared || playable;
+    }
+
+    /// <summary>
+    /// Boxes of stages not yet reached are hidden. A claimed box is open and disabled; any other
+    /// box is closed and enabled, to be claimed or previewed.
+    /// </summary>
+    private void _UpdateRewardBox(int level, bool reached, bool claimed)
+    {
+        UIButton box = btnReward[level];
+        box.isEnabled = false;
+        box.gameObject.SetActive(reached);
+        if (!reached)
+        {
+            // The sprite is written once the stage is reached again.
+            return;
+        }
+        box.isEnabled = !claimed;
+        // Written after isEnabled, so a state change of the button cannot replace the sprite.
+        box.tweenTarget.GetComponent<UISprite>().spriteName = _GetBoxSprite(level, claimed);
+    }
+
+    /// <summary>
+    /// The last level of each stage (2, 5, 8, 11 and 14) gets the gold box.
+    /// </summary>
+    private string _GetBoxSprite(int level, bool claimed)
+    {
+        if (level % PER_STAGE_LEVEL == PER_STAGE_LEVEL - 1)
+        {
+            return claimed ? GLOD_BOX_OPEN : GLOD_BOX_CLOSE;
+        }
+        return claimed ? BRONZE_BOX_OPEN : BRONZE_BOX_CLOSE;
+    }
+
     public void ResetPanelPosition()
     {
         uiScroView.ResetPosition();
